When an invited player accepts a friend's fight, the room moves to the waiting state whether or not the agreement reached the friend. If the friend's service room can no longer be joined, nobody is told, and the player waits for an answer that cannot come. The waiting state should be entered only once the agreement has been delivered, so slightly later than today. If delivery fails, log a warning and return the player to the list. A delivery result that arrives after the invitation was left, or after the battle started, must not change the state.

The agreement travels as join data: SendAgree joins the friend's service room with Answer set to "true", and that join is the whole message. The call passes one callback, for success, and its body is empty. Right after issuing the join, the method copies the opponent into the "friendagreeandwaiting" state and calls Room.SetState for it. The state change therefore depends on nothing but the request having been started.

JoinRoom is asynchronous, and it can fail. A friend may close the game or leave the level room between sending the invitation and the moment this state replies, and the service room may go with them. No error callback is passed, so this file has no way to react to the failure. The player ends up waiting for a friend who never learned that the invitation was accepted. Since entry also marks the player busy, they probably look unavailable to everyone else meanwhile.

Take an opponent whose service room is "svc-7" and has just closed. Under the present lines the join is started, the opponent is handed over, and the room is in "friendagreeandwaiting" before the join has had a chance to fail; the failure then changes nothing. Under the new lines the state stays where it is until the error callback runs, a warning with the error message is logged, and the room goes to "list". If "svc-7" is still open, the success callback does the same handover and the same switch as today, only after the join completes.

I considered keeping the immediate switch and merely adding an error callback that goes back to the list. That callback would fire while another state is current, and this class would have to work out whether the room is still waiting for this same friend before pulling the player out. Switching only after delivery keeps the decision inside the state that sent the agreement, and it makes the waiting state mean what its name says.

The cost is that this state now stays current for the length of a join, where before it was left during OnEnter. Things can happen in that window. The player may back out, a decline may send the room to the list, or the friend may react to the agreement so quickly that the fight room arrives before our own success callback. A late callback that calls SetState without checking would drag the player out of the list, or out of a battle that is already starting.

To deal with that I number the agreements. SendAgree increases a counter and both callbacks carry the value they were started with; they act only if it still matches. OnExit increases the counter as well, so leaving by any route makes an outstanding result stale. This relies on Room.SetState calling OnExit on the state it leaves, which is probably the purpose of that hook but is worth confirming in the room class. A plain boolean would be weaker: leaving and quickly accepting another invitation would set it again, and the first join's result could be taken for the second's.

ReceiveRoom needs its own increase, because starting a battle there does not obviously pass through OnExit. I put it inside the branch where the answering player matches the current opponent, so a room from some other friend does not invalidate an agreement that is still on its way. For example, if agreement 1 is pending and the matching friend's room arrives, the counter becomes 2, and the success callback carrying 1 only logs. Without that increase it would still match and switch the room to "friendagreeandwaiting" after the battle had been requested.

The opponent is captured before the join as well. OpponentPlayer has a public setter, and I know that the list state assigns it when a friend's invitation comes in. Reading the property inside the callback could hand the waiting state a different player from the one who was told "true", so the callback passes on the captured one. If SendAgree is called twice in a row, both joins go out, but only the latest result moves the room.

Failure goes to "list" because that is where the decline paths already end, so whatever that state does on entry about the player's status should apply here too. I do not retry: a service room that refuses the join is probably gone, and the friend can invite again. The comments that describe the switch as immediate, at the top of the file and in OnEnter, have to change with the behaviour.

A test with a fake join should pin down four things. No switch happens before a callback fires. Success hands over the opponent that was agreed to and enters "friendagreeandwaiting". Failure enters "list" and never the waiting state. Finally, either callback firing after OnExit, or after a matching fight room has been received, leaves the current state alone. The case where the friend's room arrives before the success callback matters most, since the present code has no such ordering to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles a friend's fight invitation inside the level room's state machine. On entry it marks the
  * player busy, raises Activated, then sends agreement by joining the friend's service room with
- * Answer "true". It then hands the opponent to the "friendagreeandwaiting" state and switches to
- * it. The decline paths join that same room with Answer "false" and return to "list". Equipment
+ * Answer "true". Once that join succeeds it hands the opponent to the "friendagreeandwaiting"
+ * state and switches to it; if the join fails it returns to "list". The decline paths join that
+ * same room with Answer "false" and return to "list" as well. Equipment
  * responses for the opponent build its robot, and friend answers either start the battle or fall
  * back to the list.
  */
@@ -22,6 +23,13 @@
     /// ServiceRoomId, so entering while it is null throws.
     /// </summary>
     private SyncPlayer _opponentPlayer;
+
+    /// <summary>
+    /// Number of the agreement whose delivery still matters. It moves on with every new agreement,
+    /// when the state is left and when the battle starts, so that late join results can be told
+    /// apart and ignored.
+    /// </summary>
+    private int _agreeAttempt;
     
     public FriendInviteReceivedState(LevelRoom levelRoom, Messenger messenger) : base(levelRoom, messenger) { }
 
@@ -76,13 +84,15 @@
 
         InvokeActivated();
         Debug.Log("friendInvitereceived. onenter");
-        // SendAgree ends by switching to the waiting state, so entering this state replies with
-        // agreement without any user action.
+        // Entering this state replies with agreement without any user action. The state stays
+        // current until the agreement is delivered or its delivery fails.
         SendAgree();
     }
 
     public override void OnExit()
     {
+        // A join still under way must not switch the room once this state has been left.
+        _agreeAttempt++;
     }
 
     public override void ClickOnBackButton()
@@ -144,12 +154,43 @@
                                 { "Answer", "true"}
             };
 
-        multiplayer.JoinRoom(serviceRoomId, dictionary, connection => { });
-
-        ((FriendWaitingState)Room.StateByName("friendagreeandwaiting")).OpponentPlayer = OpponentPlayer;
+        // The opponent may be reassigned while the join is under way, so the callbacks keep the
+        // one this agreement is meant for.
+        var opponent = _opponentPlayer;
+        _agreeAttempt++;
+        var attempt = _agreeAttempt;
+
+        multiplayer.JoinRoom(serviceRoomId, dictionary,
+            connection => OnAgreeDelivered(attempt, opponent),
+            error => OnAgreeFailed(attempt, opponent, error));
+    }
+
+    // The joined connection itself is not kept; joining was only the way to deliver the answer.
+    private void OnAgreeDelivered(int attempt, SyncPlayer opponent)
+    {
+        if (attempt != _agreeAttempt)
+        {
+            Debug.Log("Outdated agreement delivered to friend " + opponent.ConnectUserId);
+            return;
+        }
+
+        ((FriendWaitingState)Room.StateByName("friendagreeandwaiting")).OpponentPlayer = opponent;
         // The preceding line copies the opponent into the waiting state before it becomes current;
         // StateByName must return a FriendWaitingState or the cast throws.
         Room.SetState("friendagreeandwaiting");
+    }
+
+    // The friend never got the agreement, so waiting for a fight room would be pointless.
+    private void OnAgreeFailed(int attempt, SyncPlayer opponent, PlayerIOError error)
+    {
+        if (attempt != _agreeAttempt)
+        {
+            Debug.Log("Outdated agreement failed for friend " + opponent.ConnectUserId);
+            return;
+        }
+
+        Debug.LogWarning("Agreement was not delivered to friend " + opponent.ConnectUserId + ": " + error.Message);
+        Room.SetState("list");
     }
 
     public void SendCancel()
@@ -187,6 +228,9 @@
         // unchanged.
         if (OpponentPlayer.ConnectUserId == message.PlayerConnectID)
         {
+            // The room can arrive before the result of our own join; that result must not switch
+            // to the waiting state any more.
+            _agreeAttempt++;
             Debug.Log("friend created fighting room: " + message.RoomID + " :)");
             string FightRoomID = message.RoomID;
             // The fight room id and a cleared connected flag are stored on the network singleton
